ImprimirDANFE does too much inline. Between rendering the page and printing it, it reads the configured printer from the saved settings, scans the installed printers with a loop that keeps running after a match, sets the printer and checks it is valid, and handles the "no printer chosen" case. All of this is mixed into one method.

Please reorganise the printer-choice logic so that ImprimirDANFE reads as render, choose printer, print. Each step of the choice should be readable and testable on its own.

Behaviour must not change:
- which printer is used stays the same;
- the error messages stay the same;
- the point at which errors are raised stays the same.

Today ImprimirDANFE renders the report page, creates the PrintDocument, and then spends most of its body choosing a printer. It reads ImpressoraPadrao through ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None). If the name is not empty, it loops over PrinterSettings.InstalledPrinters, setting a local flag when a name matches. It assigns PrinterName only if the flag is set, then throws when the printer is missing or its settings are not valid. If the name is empty, an else-if throws when there are no installed printers or the default settings are invalid. Only after all that does the method set the document name, controller and handler and call Print.

This works, but it is awkward in three ways. The two outcomes of a single question, "which printer do we use, and is it usable", sit in the two branches of an if/else that wraps the whole setting lookup. The installed check is a flag set inside a foreach that has no reason to continue once it finds a match. The Mono comments explaining why the saved file is read and why the list is checked first are buried in the middle. The printing logic is hard to see past all this, and none of the printer logic can be reasoned about apart from a full render.

I want ImprimirDANFE to make one call, SelecionarImpressora(this.documento.PrinterSettings), in the same spot where the block sits now. Behind that call I will introduce three small private static methods:
- SelecionarImpressora decides what to do with the PrinterSettings it receives;
- LerImpressoraPadrao returns the saved name and carries the comment about Mono's RefreshSection;
- ImpressoraInstalada returns true as soon as a name in the installed list matches, and false otherwise.

Making them static, with the PrinterSettings passed in, keeps them free of instance state. It also makes clear that they only touch the settings object they are given.

Inside SelecionarImpressora, the empty-name case comes first. It throws "Nenhuma impressora está instalada. O DANFE não foi impresso." under exactly the old condition: InstalledPrinters.Count == 0 or the settings are not IsValid. Otherwise it returns, leaving the default printer in place.

For a configured name, the old combined condition `!instalada || !IsValid` becomes a single success path. If the printer is installed, the method sets PrinterName, and if the settings are then valid, it returns. Every other path falls through to the one throw with the existing message, "A impressora \"...\" não está instalada. Selecione outra impressora.". The message is kept verbatim, so it does not appear twice. PrinterName is still never assigned for a printer missing from the list, so the Mono NullReferenceException the old comment warns about stays avoided. I keep that comment next to the check, reworded slightly to say the list is checked before PrinterName is set.

I considered keeping the flag variable and just moving the block as is. That would shorten ImprimirDANFE but keep the loop-with-flag and the double-negative condition. I also considered folding the installed check into the settings lookup. That would mix reading configuration with querying the print system, and those are exactly the two things worth keeping apart. The early-returning helper is the simplest form that keeps the original meaning.

Ordering and failure behaviour must stay put. The call happens after RenderizarPagina and after new PrintDocument(), just as the block did. So a null relatorio still throws "O DANFE não foi gerado e não será impresso." before any configuration is read. A render failure still comes before any printer error. A missing ImpressoraPadrao key still fails with the same NullReferenceException from `.Value`, now raised inside LerImpressoraPadrao instead of inline. I am deliberately not adding a guard there, because that would change what callers see.

The callers in frmNFe create an Imprimir, call ImprimirDANFE, and dispose it. The test wraps it in a using block. Neither touches anything that changes: the public method signature, RenderizarPagina (also used by frmDANFE), and Dispose all stay as they are. I will add an exception line to the XML documentation of ImprimirDANFE. It only documents the errors the method already raises, so it is the one visible change, and it is purely descriptive.

Three examples show that the outcomes are unchanged:
- ImpressoraPadrao is "Caixa01", and the installed list contains "Caixa01" and "Escritorio". Before, the loop visits both names, sets the flag, assigns PrinterName, and, if valid, printing proceeds. After, ImpressoraInstalada returns true on the first name, PrinterName becomes "Caixa01", IsValid is true, and the method returns. The same printer is used.
- ImpressoraPadrao is "Antiga" and it is not installed. Before, the flag stays false and the exception about "Antiga" is thrown. After, ImpressoraInstalada returns false, the success branch is skipped, and the same message is thrown.
- ImpressoraPadrao is empty and no printers are installed. Both versions throw the "Nenhuma impressora" message.

A test should pin down two things. First, an empty setting with at least one valid default printer leaves PrinterName at the system default and does not throw. Second, a configured name absent from InstalledPrinters throws with the exact existing text. The existing DanfeTestes call to ImprimirDANFE(relatorio, false) should keep passing as it does today. ImpressoraInstalada is also easy to exercise with a name taken from the installed list versus a made-up one, which confirms it returns true for a listed name and false otherwise.

@@ -34,6 +34,7 @@
         /// </summary>
         /// <param name="relatorio">Relatório da página do DANFE</param>
         /// <param name="continuacao">Verdadeiro da segunda página em diante</param>
+        /// <exception cref="Exception">Relatório nulo, ou nenhuma impressora utilizável</exception>
         public void ImprimirDANFE(LocalReport relatorio, bool continuacao)
         {
             if (relatorio == null)
@@ -44,33 +45,54 @@
             this.pagina = RenderizarPagina(relatorio);
             this.documento = new PrintDocument();
 
-            // Read from the saved settings: Mono's RefreshSection does not reload AppSettings, so a
-            // printer chosen in Selecionar Impressora would otherwise apply only after a restart.
-            string impressora = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["ImpressoraPadrao"].Value;
-            if (!string.IsNullOrEmpty(impressora))
-            {
-                // Under Mono, naming a printer that is not installed throws NullReferenceException,
-                // so the installed list is checked first.
-                bool instalada = false;
-                foreach (string nome in PrinterSettings.InstalledPrinters)
-                {
-                    if (nome == impressora) instalada = true;
-                }
-                if (instalada) this.documento.PrinterSettings.PrinterName = impressora;
-                if (!instalada || !this.documento.PrinterSettings.IsValid)
-                {
-                    throw new Exception("A impressora \"" + impressora + "\" não está instalada. Selecione outra impressora.");
-                }
-            }
-            else if (PrinterSettings.InstalledPrinters.Count == 0 || !this.documento.PrinterSettings.IsValid)
-            {
-                throw new Exception("Nenhuma impressora está instalada. O DANFE não foi impresso.");
-            }
+            SelecionarImpressora(this.documento.PrinterSettings);
 
             this.documento.DocumentName = continuacao ? "DANFE - continuação" : "DANFE";
             this.documento.PrintController = new StandardPrintController();
             this.documento.PrintPage += new PrintPageEventHandler(this.documento_PrintPage);
             this.documento.Print();
+        }
+
+        /// <summary>
+        /// Aponta as configurações para a impressora de ImpressoraPadrao, ou mantém a impressora padrão
+        /// quando nenhuma foi escolhida. Lança exceção se a impressora não puder ser usada.
+        /// </summary>
+        private static void SelecionarImpressora(PrinterSettings configuracao)
+        {
+            string impressora = LerImpressoraPadrao();
+            if (string.IsNullOrEmpty(impressora))
+            {
+                if (PrinterSettings.InstalledPrinters.Count == 0 || !configuracao.IsValid)
+                {
+                    throw new Exception("Nenhuma impressora está instalada. O DANFE não foi impresso.");
+                }
+                return;
+            }
+
+            // Under Mono, naming a printer that is not installed throws NullReferenceException,
+            // so the installed list is checked before PrinterName is set.
+            if (ImpressoraInstalada(impressora))
+            {
+                configuracao.PrinterName = impressora;
+                if (configuracao.IsValid) return;
+            }
+            throw new Exception("A impressora \"" + impressora + "\" não está instalada. Selecione outra impressora.");
+        }
+
+        private static string LerImpressoraPadrao()
+        {
+            // Read from the saved settings: Mono's RefreshSection does not reload AppSettings, so a
+            // printer chosen in Selecionar Impressora would otherwise apply only after a restart.
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["ImpressoraPadrao"].Value;
+        }
+
+        private static bool ImpressoraInstalada(string impressora)
+        {
+            foreach (string nome in PrinterSettings.InstalledPrinters)
+            {
+                if (nome == impressora) return true;
+            }
+            return false;
         }
 
         private void documento_PrintPage(object sender, PrintPageEventArgs e)
